Sending a clipboard image of up to 32 MiB happens in many round trips, but the caller learns nothing until the whole transfer finishes or fails. The session clipboard cannot show progress or tell a slow transfer from a stuck one. Callers should be able to optionally follow how many image bytes the receiver has accepted so far. Existing callers must keep working unchanged.

Send first checks the size. It then awaits a begin step, one chunk step per 32768-byte slice, and a commit step. Each step goes through the local Step helper, which checks cancellation and current() before awaiting call. Nothing leaves Send between the first step and the last. A large image can need around a thousand acknowledged chunks, and the caller only gets the final completion or an exception. That is the gap. The sender already knows exactly how far it has got after each acknowledged chunk, so it can report that.

I will add one optional trailing parameter, IProgress<long>? progress = null, after the cancellation token. Because it is optional and comes last, the two known call shapes keep compiling without change: the session clipboard passes png, channel.Call and the rest positionally, and the tests pass a handler, () => true and CancellationToken.None. IProgress<T> is the standard contract for this, so a UI caller can hand in a Progress<long> and get reports on its own context. I considered a plain Action<long> callback, or returning an enumerable of steps. The first gives up that marshalling. The second would change the return shape of Send, which callers await today.

The reported value is the number of image bytes the receiver has acknowledged. Send reports 0 once begin returns, then offset plus the chunk size after each chunk's call completes. To do that, the loop computes the chunk size once and uses it for both the span slice and the report, so the two cannot drift apart. The last report therefore equals image.Length, and it arrives before commit is sent. A commit can still fail on the hash check on the receiving side, so full progress means all bytes were accepted, not that the image was applied. The XML comment on Send says this, and the file header gains a sentence so that it still describes what Send does. The values fit easily: offset plus size is at most MaximumBytes.

Here are two examples. A 70000-byte image today produces no intermediate signal. With the change it reports 0, 32768, 65536 and 70000, matching the offsets and sizes in the existing comment, and then sends commit. A 24-byte image, the smallest allowed, reports 0 and then 24. With no progress argument, the null-conditional calls do nothing, so behaviour is the same as now. If cancellation or current() stops Step before a chunk, no report is made for that chunk, and the last value seen is the last acknowledged amount. The receiving Handle is unaffected, and the commands on the wire stay byte-for-byte the same.

A test should pass a small synchronous IProgress<long> implementation rather than Progress<long>, because Progress posts asynchronously and could make the assertions racy. It should check the exact sequence 0, 32768, 65536, 70000 for a 70000-byte image. It should also check that a send cancelled after the first chunk never reports more than 32768.

@@ -1,6 +1,7 @@
 /*
  * Moves one image as begin, ordered chunks and commit, and passes it to the callback only once its
- * length and SHA-256 match what begin declared; Send drives the same steps from the sending side.
+ * length and SHA-256 match what begin declared; Send drives the same steps from the sending side
+ * and can report how many image bytes the receiver has accepted so far.
  * Handle holds a single transfer in its fields, and a new begin discards the old one. Each later
  * command must carry the begin's token and arrive before an expiry that every accepted chunk
  * pushes two minutes ahead.
@@ -64,9 +65,13 @@
         return new(command.Id, null, null, null, null, 0, null, null);
     }
 
+    /// <summary>Sends one image as begin, ordered chunks and commit through <paramref name="call"/>.</summary>
+    /// <param name="progress">Optional; receives the number of image bytes the receiver has accepted,
+    /// 0 once begin is accepted and then after every chunk, ending with the full length before commit
+    /// is sent. Full progress does not mean the commit's hash check has passed.</param>
     public static async Task Send(byte[] image,
         Func<FileCommand, CancellationToken, Task<FileReply>> call,
-        Func<bool> current, CancellationToken cancellation)
+        Func<bool> current, CancellationToken cancellation, IProgress<long>? progress = null)
     {
         if (image.Length is < 24 or > MaximumBytes)
             throw new InvalidDataException("Clipboard image is too large.");
@@ -79,11 +84,16 @@
         }
         await Step(new("", "clipboard-image-begin", null, null, id, 0, 0,
             image.LongLength, null, Convert.ToHexString(SHA256.HashData(image))));
+        progress?.Report(0);
         // A 70000-byte image goes as offsets 0, 32768 and 65536 with sizes 32768, 32768 and 4464,
-        // within the receiver's per-chunk limit.
+        // within the receiver's per-chunk limit, and reports 32768, 65536 and 70000 after them.
         for (int offset = 0; offset < image.Length; offset += 32768)
+        {
+            int size = Math.Min(32768, image.Length - offset);
             await Step(new("", "clipboard-image-chunk", null, null, id, 0, offset,
-                0, image.AsSpan(offset, Math.Min(32768, image.Length - offset)).ToArray(), null));
+                0, image.AsSpan(offset, size).ToArray(), null));
+            progress?.Report(offset + size);
+        }
         await Step(new("", "clipboard-image-commit", null, null, id, 0, 0, 0, null, null));
     }
 
